FilterActivity is harder to read than it should be. OnCreate holds the action bar, company name, filter list, clear button and presenter in one long run, so the Up button is configured well away from the code that handles it. The note about when the presenter is read covers only the row tap, although the clear button depends on the same thing. The redraw of the whole filter is buried inside the main-thread hop. Please make each part of the screen easy to find and change on its own. Users must notice no difference: same order, texts and behaviour.

OnCreate currently does five jobs in a row. It turns on the Up button and sets the title, looks up the company name view, builds the adapter and the RecyclerView, sets the text and click handler of the clear button, and finally creates the FilterPresenter. None of it is wrong, but someone who wants to change one part has to read past the others to be sure the locals and the order do not matter.

The awkward point is how the pieces relate to the rest of the class. SetDisplayHomeAsUpEnabled makes the Up button appear, while the response to it lives in OnOptionsItemSelected, where Android.Resource.Id.Home leads to Finish. These are two halves of one feature, and today nothing near either half points to the other. The list has the same split: it is created in OnCreate and refreshed in OnUpdateFilterItems.

The presenter field is the subtle part. Two lambdas use it before it is assigned: the one given to adapter.ItemSelected and the one added to clearButton.Click. Both are safe because a lambda that mentions a field reads it through the instance when it runs, not when it is created. The existing comment explains this only above the row handler. The rule really belongs to the field, so I want to state it there, where it covers both handlers and also warns anyone tempted to read the field earlier.

My approach is to let OnCreate read as a short sequence: set up the action bar, find the company name view, set up the list, set up the clear button, create the presenter. The action bar step goes directly above OnOptionsItemSelected, and the list and clear button steps go directly above OnUpdateFilterItems. I also add a sentence to the header comment that records this layout, because otherwise the next person could reasonably gather the steps back under OnCreate.

I considered creating the presenter first, which would make the timing remark unnecessary. I decide against it. The constructor receives the activity as its view, and if it ever called back at once, companyNameText and adapter would still be null. Whether it does so would have to be checked in FilterPresenter, and a tidy-up should not hang on that. Keeping the presenter last preserves today's order exactly, at the cost of a two-line comment.

I also considered replacing the lambdas with named methods. The type of ItemSelected is declared in the adapter, and SelectItem on the presenter may return something that a lambda quietly accepts but a method with a fixed return type would not. Moving the lambdas unchanged avoids that question. For the same reason I do not move the adapter into a field initializer: that would construct it before base.OnCreate has run, which is a change in timing with no benefit here.

OnUpdateFilterItems mixes two concerns. Its summary says it may be called off the main thread, so it wraps everything in RunOnUiThread, and the actual drawing sits one level deeper as an inline block. I want the interface method to say only that the work moves to the main thread, and a separate ShowFilter method to say what is drawn. The company name is still set first, then the adapter receives the items, then NotifyDataSetChanged redraws the list. All three stay in a single posted action, so no frame can fall between the new name and the new items.

Take a row tap with index 3 and selected true. Under the present lines, the lambda runs, reads the presenter that OnCreate has assigned by then, and calls presenter.SelectItem(3, true). Under the new lines the same lambda is created inside SetUpFilterList, reads the same field at the tap, and makes the same call with 3 and true. The clear button behaves alike: one tap gives one call to ClearSelection, because the handler is still attached once per OnCreate.

For the refresh, take a call with two items and the name "Depot". Today the action passed to RunOnUiThread sets companyNameText.Text to "Depot", passes the two items to UpdateItems and notifies the adapter. Afterwards the action is a single call to ShowFilter with the same two arguments, and it performs those three steps in that order. On the main thread RunOnUiThread runs the action immediately, and from another thread it posts it, exactly as before. An empty list takes the same path, since neither version looks at the count.

Nothing outside the class has to follow. The routes fragment opens this screen with an intent built from the activity type, and a screen test waits for that same type, so the class name and its base must stay as they are, and they do. The new methods carry no access modifier, which makes them private in the same way as the existing fields, so they add nothing that other code could start to rely on. The signature of OnUpdateFilterItems also keeps its parameters, which the view interface requires.

As this is meant to be invisible, the useful tests pin down behaviour rather than the new methods. One should open the screen and check the title, the text of the clear button and that Up closes the activity. Another should tap a row and the clear button right after opening and check that the presenter receives each call once, which guards the late assignment. A third should call OnUpdateFilterItems from a background thread and check that the name and the rows both change. I would write those against the present code first, so they show that the two versions agree.

@@ -2,6 +2,8 @@
  * Shows the route filter as a checkable list. Row taps and the clear button go to FilterPresenter,
  * which answers through OnUpdateFilterItems for the whole list and OnSelectItem for one row. The
  * presenter is resumed and asked to populate on every resume, and paused on every pause.
+ * OnCreate only names the set-up steps; each step stands next to the code that serves the same
+ * part of the screen.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,6 +27,8 @@
     [Activity(Label = "FilterActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class FilterActivity : BaseCompatActivity, IFilterView
     {
+        // Assigned last in OnCreate. The row and clear button handlers read this field when they
+        // are tapped, not when they are created.
         FilterPresenter presenter;
         FilterAdapter adapter;
         TextView companyNameText;
@@ -34,23 +38,10 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_filter);
 
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetDisplayShowHomeEnabled(true);
-            Title = TK.Routes.FilterTitle.Translate();
-
+            SetUpActionBar();
             companyNameText = FindViewById<TextView>(Resource.Id.companyNameText);
-
-            adapter = new FilterAdapter();
-            // The lambda reads the presenter field when a row is tapped, not when it is created,
-            // so the presenter can be assigned only at the end of OnCreate.
-            adapter.ItemSelected = (index, selected) => presenter.SelectItem(index, selected);
-            var recyclerView = FindViewById<RecyclerView>(Resource.Id.filterRecyclerView);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            recyclerView.SetAdapter(adapter);
-
-            var clearButton = FindViewById<Button>(Resource.Id.clearFilterButton);
-            clearButton.Text = TK.Routes.ClearFilter.Translate();
-            clearButton.Click += (s, a) => presenter.ClearSelection();
+            SetUpFilterList();
+            SetUpClearButton();
 
             presenter = new FilterPresenter(this);
         }
@@ -74,6 +65,16 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Sets the title and shows the Up button, whose taps arrive in OnOptionsItemSelected.
+        /// </summary>
+        void SetUpActionBar()
+        {
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            SupportActionBar.SetDisplayShowHomeEnabled(true);
+            Title = TK.Routes.FilterTitle.Translate();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Up finishes the activity instead of navigating, so the caller's screen is shown
@@ -87,18 +88,39 @@
         }
 
         /// <summary>
+        /// The list starts without items; they arrive through OnUpdateFilterItems.
+        /// </summary>
+        void SetUpFilterList()
+        {
+            adapter = new FilterAdapter();
+            adapter.ItemSelected = (index, selected) => presenter.SelectItem(index, selected);
+            var recyclerView = FindViewById<RecyclerView>(Resource.Id.filterRecyclerView);
+            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            recyclerView.SetAdapter(adapter);
+        }
+
+        void SetUpClearButton()
+        {
+            var clearButton = FindViewById<Button>(Resource.Id.clearFilterButton);
+            clearButton.Text = TK.Routes.ClearFilter.Translate();
+            clearButton.Click += (s, a) => presenter.ClearSelection();
+        }
+
+        /// <summary>
         /// Also called when the stored filter is refreshed, which may happen off the main thread.
         /// </summary>
         public void OnUpdateFilterItems(List<FilterItem> items, string companyName)
         {
-            RunOnUiThread(() =>
-            {
-                companyNameText.Text = companyName;
-                // The whole list is replaced and redrawn, because the company and its items may
-                // both have changed.
-                adapter.UpdateItems(items);
-                adapter.NotifyDataSetChanged();
-            });
+            RunOnUiThread(() => ShowFilter(items, companyName));
+        }
+
+        void ShowFilter(List<FilterItem> items, string companyName)
+        {
+            companyNameText.Text = companyName;
+            // The whole list is replaced and redrawn, because the company and its items may both
+            // have changed.
+            adapter.UpdateItems(items);
+            adapter.NotifyDataSetChanged();
         }
 
         public void OnSelectItem(int index, bool selected)
